The tutorial freeze and unfreeze of enemies do not mirror each other. Unfreezing gives every enemy a nav agent speed of 1 and an animator speed of 1, whatever they were before, so athletes come back slower or faster than they were tuned. The loops are also fragile. One enemy missing an Animator, NavMeshAgent or SuperMove aborts the whole handler. On the player's entry that leaves the hint on screen and movement blocked for good. Unfreezing should return each frozen enemy exactly to its earlier state, and one odd enemy must not break the moment.

Today the stop branch and the player branch each walk the enemies found by `Constants.TANK3D_TAG_ENEMY`. The stop branch sets every `Animator.speed` to 0 and disables every `NavMeshAgent`. The player branch re-enables `SuperMove`, re-enables the agent, and then hard-codes `speed = 1` on the agent and `speed = 1` on the animator. Nothing records what those values were before the freeze. The "undo" is really a reset to constants, and the comment above the release loop states that openly.

Take an enemy whose agent runs at 3.5 with an animator at 1.2. Under the present lines the freeze gives animator 0 and agent disabled, and the release gives agent enabled at 1 and animator at 1. The athlete leaves the tutorial at under a third of its speed, animating at the wrong rate. The same applies to an enemy whose agent was deliberately disabled before the freeze: the release switches it on anyway.

The second weakness comes from the single try/catch around the whole handler. Inside the loops, each `GetComponent<...>()` result is used directly. In the release loop, an enemy without `SuperMove` throws at `superMove.enabled = true`. The exception is logged. Every enemy after it in the array is left frozen. Then `hand.SetActive(false)`, `tutorialText.enabled = false`, `camBloom.enabled = false`, `SuperMove.allowToMove = true` and `isPlayerMoveAside = true` never run, so the player is stuck with a blocked tutorial. In the freeze loop, an enemy without an Animator throws before `stop = false` and `stopColider.enabled = false`. The freeze is then only partial, and it can fire again on the next entry.

I want the freeze to remember, per enemy, the animator speed, whether the agent was enabled, and the agent speed, before it changes them. The release should put those exact values back. I'll keep the record in a small nested class `FrozenEnemy` inside a dictionary keyed by the enemy's `GameObject`. The dictionary is static. `SuperMove.allowToMove` is already global. The enemies come from a global tag search, so a freeze and a release may well pass through different controller instances, and a per-instance record would then restore nothing. The release empties the dictionary afterwards, so the next freeze starts clean.

I considered simply wrapping each existing loop body in its own try/catch. That would fix the lock-up but not the lost speeds. I also considered storing the original values in extra public fields on the controller. That only fits one enemy, and it would widen a component that other code sets up field by field. Keying the record by the enemy object covers any number of athletes, and the public surface of the controller stays as it is.

Both loops move into `FreezeEnemies` and `ReleaseEnemies`, which the two branches call. Each method fetches each component once and touches only components that are actually present. A missing Animator, agent or SuperMove is skipped for that enemy instead of throwing. So the statements after the loops always run: `stop = false` and disabling `stopColider` in one branch, and hiding the hint and bloom and restoring `allowToMove` in the other. The handler's outer try/catch stays for everything else, with the same logging.

A few edge cases need care. An enemy frozen twice, by two stop triggers, must keep its first record. Otherwise the second freeze would store the zero speed as the "original". So the freeze skips enemies already in the dictionary. An enemy that was never frozen can still be released, for example if the player reaches the release trigger first. For those, `FrozenEnemy`'s field defaults are animator 1, agent enabled, agent speed 1. That is exactly what the present release applies, so unrecorded enemies behave as before. `SuperMove` is re-enabled for every enemy found, as today, and the release keeps the order of its steps: SuperMove, then agent enabled, then agent speed, then animator. If a scene is reloaded between freeze and release, the dictionary can hold entries for destroyed objects. They never match a live enemy and go away at the next release, so I accept that.

With the new lines, the enemy from the first example freezes to animator 0 and agent disabled, with 1.2, true and 3.5 on record. On release it comes back to agent enabled at 3.5 and animator 1.2. Take an enemy with no `SuperMove` under the new lines. The release skips the enable for it, restores its agent and animator, carries on with the remaining enemies, and then clears the hint, the text and the bloom and sets `allowToMove` as usual.

Other things change with this. The header comment describes the unfreeze as plain unfreezing, and it should now say that state is remembered and put back. The comment above the player branch's loop claims agents come back at speed 1, which becomes false. I'll replace it with one describing the restore and the fact that one bad enemy no longer blocks the reset. The code needs `System.Collections.Generic` for the dictionary. The stop branch comment about `stop` and `stopColider` stays true. The deathly branch is untouched.

The existing test drives `Athlete(true)`. It expects `allowToMove` and `stopColider.enabled` to be false after the freeze, the text "Move aside to avoid Athlete", the hand on, and the hand, text and bloom off after the player enters. All of that still holds, since those statements are unchanged and now run even more reliably.

New tests should pin down the round trip. Give an enemy an agent at some speed other than 1 and an animator at some speed other than 1, freeze, release, and assert both come back unchanged. Check that an agent disabled before the freeze stays disabled. Check that an enemy with no SuperMove does not stop the hand, text and bloom from being switched off or `allowToMove` from turning true. Check that two freezes followed by one release still restore the original speeds.

@@ -1,10 +1,12 @@
 /*
  * Handles trigger contacts for a scripted tutorial moment. When a collider tagged enemyColider
  * enters while stop is set, it shows a move-aside hint and freezes every enemy by stopping its
- * animator and nav agent and clearing SuperMove.allowToMove. With death set instead, it plays a
- * death on that collider's parent. When the player enters, it unfreezes the enemies, hides the
- * hint and bloom, and sets allowToMove and isPlayerMoveAside so movement resumes.
+ * animator and nav agent and clearing SuperMove.allowToMove, remembering each enemy's animator
+ * speed and nav agent state. With death set instead, it plays a death on that collider's parent.
+ * When the player enters, it unfreezes the enemies by putting back the remembered state, hides
+ * the hint and bloom, and sets allowToMove and isPlayerMoveAside so movement resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -18,6 +20,19 @@
     public AIController aiControl;
     public Text tutorialText;
     public GameObject hand;
+
+    // Animator speed and nav agent state of one enemy as it was just before the freeze. The
+    // defaults are what an enemy with no record is given on release.
+    class FrozenEnemy
+    {
+        public float animatorSpeed = 1;
+        public bool agentEnabled = true;
+        public float agentSpeed = 1;
+    }
+
+    // Shared by every instance, so a release through any controller undoes a freeze made
+    // through another. Emptied on each release.
+    static readonly Dictionary<GameObject, FrozenEnemy> frozenEnemies = new Dictionary<GameObject, FrozenEnemy>();
     // Use this for initialization
     void Start()
     {
@@ -56,12 +71,7 @@
                         LeanTween.moveLocalX(hand, 65, 1).setLoopClamp().setUseEstimatedTime(true);
                     }
                     SuperMove.allowToMove = false;
-                    GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
-                    for (int i = 0; i < enemies.Length; i++)
-                    {
-                        enemies[i].GetComponent<Animator>().speed = 0;
-                        enemies[i].GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-                    }
+                    FreezeEnemies();
                     // Clearing stop and disabling stopColider means the freeze happens only on the
                     // first qualifying entry.
                     stop = false;
@@ -83,17 +93,10 @@
 
             if (col.gameObject.tag.Equals(Constants.TANK3D_TAG_PLAYER))
             {
-                GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
-                for (int i = 0; i < enemies.Length; i++)
-                {
-                    var superMove = enemies[i].GetComponent<SuperMove>();
-                    superMove.enabled = true;
-                    // Agents are switched back on at speed 1 and animators at normal speed, which
-                    // undoes the freeze applied in the stop branch.
-                    enemies[i].gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
-                    enemies[i].gameObject.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
-                    enemies[i].gameObject.GetComponent<Animator>().speed = 1;
-                }
+                // Each enemy gets back the animator speed and nav agent state it had before the
+                // freeze applied in the stop branch, and an enemy missing a component does not
+                // keep the hint, bloom and allowToMove below from being reset.
+                ReleaseEnemies();
                 hand.SetActive(false);
                 tutorialText.enabled = false;
                 camBloom.enabled = false;
@@ -109,4 +112,68 @@
 
     }
 
+    // Freezes every enemy found by tag, remembering its animator speed and nav agent state so
+    // ReleaseEnemies can put them back. Components an enemy lacks are skipped for that enemy.
+    void FreezeEnemies()
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            // An enemy already frozen keeps its first record, so a second freeze does not store
+            // the zero speed as its state.
+            if (frozenEnemies.ContainsKey(enemies[i]))
+            {
+                continue;
+            }
+            FrozenEnemy state = new FrozenEnemy();
+            Animator animator = enemies[i].GetComponent<Animator>();
+            if (animator != null)
+            {
+                state.animatorSpeed = animator.speed;
+                animator.speed = 0;
+            }
+            UnityEngine.NavMeshAgent agent = enemies[i].GetComponent<UnityEngine.NavMeshAgent>();
+            if (agent != null)
+            {
+                state.agentEnabled = agent.enabled;
+                state.agentSpeed = agent.speed;
+                agent.enabled = false;
+            }
+            frozenEnemies[enemies[i]] = state;
+        }
+    }
+
+    // Enables SuperMove on every enemy found by tag and gives a frozen enemy back the animator
+    // speed and nav agent state it had before the freeze. An enemy with no record gets a running
+    // agent at speed 1 and an animator at speed 1.
+    void ReleaseEnemies()
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            FrozenEnemy state;
+            if (!frozenEnemies.TryGetValue(enemies[i], out state))
+            {
+                state = new FrozenEnemy();
+            }
+            SuperMove superMove = enemies[i].GetComponent<SuperMove>();
+            if (superMove != null)
+            {
+                superMove.enabled = true;
+            }
+            UnityEngine.NavMeshAgent agent = enemies[i].GetComponent<UnityEngine.NavMeshAgent>();
+            if (agent != null)
+            {
+                agent.enabled = state.agentEnabled;
+                agent.speed = state.agentSpeed;
+            }
+            Animator animator = enemies[i].GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.speed = state.animatorSpeed;
+            }
+        }
+        frozenEnemies.Clear();
+    }
+
 }
